The achievement list always shows rows in the order they appear in achievementData. When a player has a reward waiting near the bottom of a long list, they have to scroll or use the next-collectable jump to find it. Long-finished achievements also sit among the ones still in progress. I want an inspector option that can bring collectable rows to the top, push fully collected rows to the bottom, or do both. The default must keep today's order. The scroll and next-collectable behaviour must follow whatever order is chosen.

Today `LoadAchievements` walks `achievementData.achievements`, skips null and hidden entries, and adds the rest straight into `dataItems`. `AddItems(dataItems)` then instantiates one row per entry and sets `item.index` to its position in that list. `Resize` sizes the content from `dataItems.Count`, and `ScrollToNextCollectable` maps an index into `dataItems` to a normalized scroll position. Everything downstream treats `dataItems` as the visual order of the rows. There is no point at which that order can be anything other than the authoring order of the asset.

That is the gap. A designer authors achievements in a logical sequence, but the sequence that suits a player depends on state. Rewards waiting to be collected are the actionable rows. Rewards already fully collected are dead weight. The list has a round-robin search for collectable entries, so the code already cares about "collectable" as a concept, but the layout ignores it.

The natural place to apply an ordering is between filtering and `AddItems`. `dataItems` is the single source of order for row creation, the indices, the content size and the scroll targets. Reordering it once, before rows exist, keeps all of those consistent for free. The alternative is to reorder the row transforms afterwards with sibling indices. That would leave `dataItems` and `item.index` out of step with what the player sees, and `ScrollToNextCollectable` would scroll to the wrong place.

For the option itself I use an enum on the component rather than a pair of booleans: `AsDefined`, `CollectableFirst`, `CollectedLast`, and a combined `CollectableFirstCollectedLast`. An enum reads clearly in the inspector and leaves room to grow. The field is initialised to `AsDefined`. The component is created at runtime with `AddComponent<AchievementList>()`, so field initialisers are what that path gets, and the list it builds must look exactly as it does now.

Each achievement gets a group number. Group 0 is collectable, and only when the chosen mode puts collectable first. Group 2 is fully collected, and only when the mode puts collected last. Everything else is group 1. I then build three lists and concatenate them. I do not call `List.Sort` with a comparison, because that sort is not stable. Equal groups could shuffle, and the designer's order within a group would be lost. Bucketing is stable by construction and linear. For `AsDefined` the filtered list is returned as is, so the default path does no extra work.

"Collectable" must mean exactly what `GetNextCollectableIndex` already means. Otherwise the top of the list and the next-collectable jump could disagree. So I pull that test out into an `IsCollectable` helper and have `GetNextCollectableIndex` call it. A stepped achievement is collectable when any step with `at <= Progress` is not `state.collected`. Any other achievement is collectable when it is not collected and `IsComplete()`. One detail needs care. In the present loop, a stepped achievement with no ready step does not fall through to the `else if` branch; it simply moves on. The helper returns false in that case, which preserves this. The round-robin index arithmetic and the `lastCollectableIndex` bookkeeping stay untouched.

"Fully collected" is new. For a stepped achievement I treat it as fully collected when every step's `state.collected` is true. I deliberately do not look at the achievement-level `state.collected` there, because the existing code never relies on it for stepped achievements. For any other achievement it is just `state.collected`. An achievement cannot be both collectable and fully collected, since collectable needs at least one uncollected step or an uncollected state. The checks therefore never compete for the same entry. A stepped achievement with zero steps is vacuously fully collected and never collectable, so it sinks to the bottom under the collected-last modes. That seems like the right place for an entry with nothing to offer.

Here is an example. Take four visible entries in data order: A is complete and uncollected, B is in progress, C is collected, and D is complete and uncollected. Under the present code, and under `AsDefined`, the rows are A, B, C, D. Under `CollectedLast` they become A, B, D, C. Under `CollectableFirst` they become A, D, B, C, and C stays after B only because that is its data order. Under the combined mode the result is A, D, B, C as well. Now take the entries B, C, A in that order. `CollectableFirst` gives A, B, C. `CollectedLast` gives B, A, C. The combined mode gives A, B, C.

The effect on scrolling follows directly. With collectable rows first and a fresh `lastCollectableIndex` of -1, the first `GetNextCollectableIndex` call returns 0. `ScrollToNextCollectable` then computes `1 - 0 / Max(1, n - 1)` = 1, the top of the list, which is where the rewards now are. With `AsDefined` the same call still returns whatever index it does today.

The ordering is applied once, at load. I do not re-sort after a collect. `Collect` runs a slide and fades on the row's footers for a couple of seconds, and `EndCollect` refreshes the row in place. Moving the row mid-animation, or shifting rows under the player's finger, would be worse than a row that is briefly out of its ideal group. The next time the list is built, the order reflects the new state. This depends on achievement state already being loaded when `Start` runs. That is probably the case, since rows are initialised from that state in the same frame, but it is worth confirming in the achievement manager's setup.

Row count is unchanged because ordering neither adds nor drops entries. `Resize` therefore gives the same content height as before, for example 12 rows of 100 plus 30 padding still gives 1230. The `itemIndex` counter in the loop is left alone. The comment on `AddItems` about `item.index` being the row's position in the list remains true, now in the chosen order. I also extend the class summary so it no longer implies the rows simply mirror `achievementData`.

`GetOrderGroup` stays non-virtual. Its result indexes a three-element array, and a subclass returning something else would break the load. `IsCollectable` and `IsFullyCollected` are protected, so a subclass can reuse them without widening the public surface.

A test should cover several things. A list built with default settings keeps data order. `CollectableFirst` puts collectable entries first while keeping their relative order, with a stepped achievement that has one reached, uncollected step counting as collectable. `CollectedLast` moves fully collected entries, including a stepped achievement with all steps collected, to the end. And `GetNextCollectableIndex` returns 0 on its first call when collectable rows are first. A regression case should confirm that a stepped achievement with no ready step is still skipped by the next-collectable search exactly as before.

@@ -14,7 +14,8 @@
 
 	/// <summary>
 	/// Scrolling list of achievement rows built from achievementData, skipping null and hidden
-	/// entries.
+	/// entries. Rows follow the data order unless <see cref="order"/> groups collectable or fully
+	/// collected entries when the list is built.
 	/// </summary>
 	public class AchievementList : MonoBehaviour, IBeginDragHandler
 	{
@@ -27,6 +28,11 @@
 
 		[Header("Layout")]
 		public float paddingBottom = 30;
+
+		[Header("Ordering")]
+		// Applied once when the list is built. Entries keep their achievementData order within
+		// each group, and rows are not moved again after a collect.
+		public ListOrder order = ListOrder.AsDefined;
 
 		#endregion
 
@@ -95,6 +101,7 @@
 		protected void LoadAchievements()
 		{
 			int itemIndex = 0;
+			List<Achievement> visible = new List<Achievement>();
 			foreach (Achievement achievement in achievementData.achievements)
 			{
 				if (achievement == null || achievement.hidden)
@@ -102,9 +109,13 @@
 					continue;
 				}
 
-				dataItems.Add(achievement);
+				visible.Add(achievement);
 				itemIndex++;
 			}
+
+			// The order is applied before rows are built, so row positions, item.index and scroll
+			// targets all follow it.
+			dataItems.AddRange(OrderAchievements(visible));
 
 			// Rows are instantiated from itemPrefab, so they must be created before the prefab is
 			// measured and destroyed below.
@@ -125,6 +136,59 @@
 			Destroy(itemPrefab.gameObject);
 			itemPrefab = null;
 		}
+
+		#region Ordering
+
+		protected List<Achievement> OrderAchievements(List<Achievement> visible)
+		{
+			if (order == ListOrder.AsDefined)
+			{
+				return visible;
+			}
+
+			// Buckets instead of List.Sort, which is not stable: entries within a group keep
+			// their achievementData order.
+			List<Achievement>[] groups = new List<Achievement>[3];
+			for (int g = 0; g < groups.Length; g++)
+			{
+				groups[g] = new List<Achievement>();
+			}
+
+			foreach (Achievement achievement in visible)
+			{
+				groups[GetOrderGroup(achievement)].Add(achievement);
+			}
+
+			List<Achievement> ordered = new List<Achievement>(visible.Count);
+			for (int g = 0; g < groups.Length; g++)
+			{
+				ordered.AddRange(groups[g]);
+			}
+			return ordered;
+		}
+
+		/// <summary>
+		/// 0 for entries shown first, 1 for the rest, 2 for entries shown last.
+		/// </summary>
+		protected int GetOrderGroup(Achievement achievement)
+		{
+			bool collectableFirst = order == ListOrder.CollectableFirst || order == ListOrder.CollectableFirstCollectedLast;
+			bool collectedLast = order == ListOrder.CollectedLast || order == ListOrder.CollectableFirstCollectedLast;
+
+			if (collectableFirst && IsCollectable(achievement))
+			{
+				return 0;
+			}
+
+			if (collectedLast && IsFullyCollected(achievement))
+			{
+				return 2;
+			}
+
+			return 1;
+		}
+
+		#endregion
 
 		#region Standard CMS Implementation
 
@@ -295,6 +359,21 @@
 
 		public class NotificationEvent : UnityEvent<int> { }
 
+		/// <summary>
+		/// How rows are grouped when the list is built.
+		/// </summary>
+		public enum ListOrder
+		{
+			/// <summary>Rows follow achievementData.</summary>
+			AsDefined,
+			/// <summary>Rows with a reward ready to collect come first.</summary>
+			CollectableFirst,
+			/// <summary>Rows whose rewards are all collected go last.</summary>
+			CollectedLast,
+			/// <summary>Collectable rows first and fully collected rows last.</summary>
+			CollectableFirstCollectedLast
+		}
+
 		int lastCollectableIndex = -1;
 
 		public bool ScrollToNextCollectable()
@@ -327,26 +406,59 @@
 			for (i = 0; i < l; i++)
 			{
 				int index = (i + 1 + lastCollectableIndex) % l;
-				if (dataItems[index] is AchievementSteps)
-				{
-					AchievementSteps achievement = dataItems[index] as AchievementSteps;
-					for (int j = 0; j < achievement.steps.Count; j++)
+				if (IsCollectable(dataItems[index]))
+				{
+					return lastCollectableIndex = index;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// True when a reward is ready: any reached step still uncollected for stepped
+		/// achievements, otherwise complete and not yet collected.
+		/// </summary>
+		protected bool IsCollectable(Achievement achievement)
+		{
+			if (achievement is AchievementSteps)
+			{
+				AchievementSteps stepped = achievement as AchievementSteps;
+				for (int j = 0; j < stepped.steps.Count; j++)
+				{
+					// A stepped achievement counts as collectable when any reached step is
+					// still uncollected.
+					if (!stepped.steps[j].state.collected && stepped.steps[j].at <= stepped.Progress)
 					{
-						// A stepped achievement counts as collectable when any reached step is
-						// still uncollected.
-						if (!achievement.steps[j].state.collected && achievement.steps[j].at <= achievement.Progress)
-						{
-							return lastCollectableIndex = index;
-						}
+						return true;
 					}
 				}
-				else if (!dataItems[index].state.collected && dataItems[index].IsComplete())
-				{
-					return lastCollectableIndex = index;
-				}
-			}
-
-			return -1;
+				return false;
+			}
+
+			return !achievement.state.collected && achievement.IsComplete();
+		}
+
+		/// <summary>
+		/// True when nothing is left to collect: every step for stepped achievements, otherwise
+		/// the achievement's own reward.
+		/// </summary>
+		protected bool IsFullyCollected(Achievement achievement)
+		{
+			if (achievement is AchievementSteps)
+			{
+				AchievementSteps stepped = achievement as AchievementSteps;
+				for (int j = 0; j < stepped.steps.Count; j++)
+				{
+					if (!stepped.steps[j].state.collected)
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+
+			return achievement.state.collected;
 		}
 
 		public void OnBeginDrag(PointerEventData eventData)
